The app's per-sign-in state is spread over four separate nullable fields: notes, sync engine, chat window and settings window. They are set and cleared one at a time, and "is anyone signed in?" is asked three ways. The tray menu checks the notes field, while session expiry and exit check the sync field. Starting and ending a session has to keep all four in step by hand. The notes, sync engine and the two windows should be held and dropped as one unit, so a session either exists whole or not at all. Behaviour should stay exactly as it is today.

Right now App keeps `_notes`, `_sync`, `_chat` and `_settingsWindow` as independent nullable fields next to the account fields `_email`, `_isGuest` and `_savedAccessToken`. `StartSession` fills them in steps. `_notes` is assigned before `LoadAll` runs, and `_sync` only after the `SyncEngine` is constructed. `EndSession` nulls `_notes`, `_sync` and `_chat` by hand after closing things. `_settingsWindow` is different: it is never cleared there and only goes back to null through its own `Closed` handler.

The idiom is the problem. A set of parallel nullable fields stands in for one "current session" value, and every reader has to pick one of them as a proxy for the rest. `RebuildTrayMenu` uses `_notes is { } notes`. `OnSessionExpired` uses `_sync is null`. `ExitApp` uses `_sync is not null`. These agree today only because the fields happen to be assigned and cleared close together. Nothing in the types says they belong together. `ShowSettings` even passes `_sync` into the `SettingsWindow` constructor as a possibly-null value, although it can only be reached from a menu that exists while a session is running.

I want one nullable field holding a small private nested class that carries the notes manager, the sync engine, and the chat and settings window slots. Notes and sync are required and get-only, set in the constructor. The two windows are settable, because they are created lazily from the tray. Then "signed in" has a single meaning, `_session is not null`, and code inside a session gets non-null `Notes` and `Sync` for free.

I considered moving the account fields into the same object too. I am leaving them out. `_email`, `_isGuest` and `_savedAccessToken` are written in `SignInAndStart` and `OnStartup` before a session is built. They are also used by `SaveTokens`, which `OnAccountClaimed` calls. That is account state, and its lifetime is not the notes/sync lifetime. A record with positional members would also work, but it brings value equality nobody needs, and the window slots still have to be mutable. A plain sealed class with a constructor fits the file's existing style better.

In `StartSession` I build the notes manager and the sync engine into locals and create the session. I assign `_session` before wiring `RequestSync`, `NotesChanged`, `OnChatSynced` and `PassCompleted`, so any synchronous `RebuildTrayMenu` triggered by `ShowOpenNotes` still sees a live session, as it sees `_notes` today. One deliberate side effect: `_session` becomes non-null only once both parts exist. If `LoadAll` throws, the app is no longer left with notes set but sync null. `OnChatSynced` keeps reading the current field, now `_session?.Chat`, the same way it reads `_chat` now, so its late-callback behaviour does not shift.

`EndSession` becomes a single `if (_session is { } session)` block that runs the same steps in the same order: flush pending saves, stop sync, close the note windows, close chat, close settings. After that it sets `_session = null` and rebuilds the menu as before. Closing the settings window still fires its `Closed` handler, which now clears the slot on the session it belongs to. When `EndSession` runs with no session, it now only rebuilds the tray menu. Today the five null-conditional calls do nothing in that case either, so the result is the same.

In `RebuildTrayMenu` the pattern match moves to `_session is { } session`. I pull `session.Notes` into a local named `notes`, so the existing lambdas for New/Show/Hide and the per-note items stay untouched. The Chat and Settings items pass the captured session to `ShowChat` and `ShowSettings`, which now take it as a parameter instead of reading fields. The menu is rebuilt at the end of every `EndSession`, so no menu item can outlive the session it captured.

`ShowChat` assigns through `session.Chat ??= new ChatWindow(_settings, _api)` into a local, which keeps the nullable analysis quiet without relying on property-state tracking. `ShowSettings` does the same shape with a local `window`. It subscribes `AccountClaimed`, `SignOutRequested`, and a `Closed` handler that nulls `session.SettingsWindow`, then stores the window in the slot. It passes `session.Sync`, which is now statically non-null, instead of the nullable `_sync`.

Example one: the session expires while signed in. Today `OnSessionExpired` sees `_sync` non-null, calls `EndSession`, and then the sign-in window appears. With the change it sees `_session` non-null and does the same. If the unauthorized event is dispatched twice, the second call finds `_session` null and returns, just as it finds `_sync` null today.

Example two: the user signs out and then cancels the sign-in dialog. `OnSignOutRequested` ends the session, so `_session` is null, and `SignInAndStart` calls `ExitApp`. Today `_sync is not null` is false, so `SaveTokens` is skipped. With the change `_session is not null` is false, so it is skipped too. Then `EndSession` just rebuilds the menu down to "Exit", the theme manager shuts down, and the tray is disposed.

A few edge cases remain. After sign-out and a fresh sign-in, the chat slot starts empty because it lives on the new session object. Today the same happens because `EndSession` sets `_chat = null`. A settings window opened in one session and closed during `EndSession` clears only its own session's slot, so it cannot wipe a newer session's window. Other files probably do not touch these private fields, so nothing outside App needs to change. The nested class's name is only visible inside App, and it shadows any same-named type from the imported namespaces there.

A test should pin down several things. Signing out and back in gives a fresh chat window. Closing the settings window and choosing Settings again builds a new one wired to the current sync engine. `ExitApp` with no session does not write tokens. A second `OnSessionExpired` in a row is a no-op. The tray menu shows only "Exit" whenever no session exists.

@@ -20,10 +20,7 @@
     private AppSettings _settings = null!;
     private StickyNotesApiClient _api = null!;
     private Forms.NotifyIcon _tray = null!;
-    private NotesManager? _notes;
-    private SyncEngine? _sync;
-    private ChatWindow? _chat;
-    private SettingsWindow? _settingsWindow;
+    private Session? _session;
     private string _email = "";
     private bool _isGuest;
     private string? _savedAccessToken;
@@ -76,30 +73,32 @@
 
     private void StartSession(bool revealNotes)
     {
-        _notes = new NotesManager();
-        _notes.LoadAll();
-        _sync = new SyncEngine(_api, _notes);
-        _notes.RequestSync = _sync.TriggerSoon;
-        _notes.NotesChanged += RebuildTrayMenu;
-        _sync.OnChatSynced = applied => _chat?.RefreshFromSync(applied.Messages);
-        _sync.PassCompleted += SaveTokensIfChanged;
-        _notes.RevealNotesAfterNextPull = revealNotes;
-        _notes.ShowOpenNotes();
-        _sync.Start();
+        var notes = new NotesManager();
+        notes.LoadAll();
+        var sync = new SyncEngine(_api, notes);
+        _session = new Session(notes, sync);
+        notes.RequestSync = sync.TriggerSoon;
+        notes.NotesChanged += RebuildTrayMenu;
+        sync.OnChatSynced = applied => _session?.Chat?.RefreshFromSync(applied.Messages);
+        sync.PassCompleted += SaveTokensIfChanged;
+        notes.RevealNotesAfterNextPull = revealNotes;
+        notes.ShowOpenNotes();
+        sync.Start();
         RebuildTrayMenu();
     }
 
     /// <summary>Stops the sync and closes every window of the session; the caches stay as they are.</summary>
     private void EndSession()
     {
-        _notes?.FlushPendingSaveSync();
-        _sync?.Stop();
-        _notes?.CloseAllWindowsForTeardown();
-        _chat?.Close();
-        _settingsWindow?.Close();
-        _notes = null;
-        _sync = null;
-        _chat = null;
+        if (_session is { } session)
+        {
+            session.Notes.FlushPendingSaveSync();
+            session.Sync.Stop();
+            session.Notes.CloseAllWindowsForTeardown();
+            session.Chat?.Close();
+            session.SettingsWindow?.Close();
+            _session = null;
+        }
         RebuildTrayMenu();
     }
 
@@ -107,8 +106,9 @@
     {
         Forms.ToolStripItemCollection items = _tray.ContextMenuStrip!.Items;
         items.Clear();
-        if (_notes is { } notes)
-        {
+        if (_session is { } session)
+        {
+            NotesManager notes = session.Notes;
             items.Add("New Note", null, (_, _) => notes.CreateNew());
             items.Add("Show Notes", null, (_, _) => notes.ShowAllNotes());
             items.Add("Hide Notes", null, (_, _) => notes.HideAllNotes());
@@ -122,30 +122,32 @@
                 items.Add(label.Length > 0 ? label : "(empty note)", null, (_, _) => notes.ShowNote(id));
             }
             items.Add(new Forms.ToolStripSeparator());
-            items.Add("Chat", null, (_, _) => ShowChat());
-            items.Add("Settings", null, (_, _) => ShowSettings());
+            items.Add("Chat", null, (_, _) => ShowChat(session));
+            items.Add("Settings", null, (_, _) => ShowSettings(session));
         }
         items.Add("Exit", null, (_, _) => ExitApp());
     }
 
-    private void ShowChat()
-    {
-        _chat ??= new ChatWindow(_settings, _api);
-        _chat.Show();
-        _chat.Activate();
-    }
-
-    private void ShowSettings()
-    {
-        if (_settingsWindow is null)
-        {
-            _settingsWindow = new SettingsWindow(_settings, _api, _isGuest, _email, _sync);
-            _settingsWindow.AccountClaimed += OnAccountClaimed;
-            _settingsWindow.SignOutRequested += OnSignOutRequested;
-            _settingsWindow.Closed += (_, _) => _settingsWindow = null;
-        }
-        _settingsWindow.Show();
-        _settingsWindow.Activate();
+    private void ShowChat(Session session)
+    {
+        ChatWindow chat = session.Chat ??= new ChatWindow(_settings, _api);
+        chat.Show();
+        chat.Activate();
+    }
+
+    private void ShowSettings(Session session)
+    {
+        SettingsWindow? window = session.SettingsWindow;
+        if (window is null)
+        {
+            window = new SettingsWindow(_settings, _api, _isGuest, _email, session.Sync);
+            window.AccountClaimed += OnAccountClaimed;
+            window.SignOutRequested += OnSignOutRequested;
+            window.Closed += (_, _) => session.SettingsWindow = null;
+            session.SettingsWindow = window;
+        }
+        window.Show();
+        window.Activate();
     }
 
     private void OnAccountClaimed(string email)
@@ -169,7 +171,7 @@
     /// <summary>The session could not be refreshed: sign in again, keeping the caches.</summary>
     private void OnSessionExpired()
     {
-        if (_sync is null) return;
+        if (_session is null) return;
         EndSession();
         SignInAndStart();
     }
@@ -190,10 +192,25 @@
 
     private void ExitApp()
     {
-        if (_sync is not null) SaveTokens();
+        if (_session is not null) SaveTokens();
         EndSession();
         NoteThemeManager.Shutdown();
         _tray.Dispose();
         Shutdown();
     }
+
+    /// <summary>Everything that lives only while someone is signed in; dropped as one piece by EndSession.</summary>
+    private sealed class Session
+    {
+        public Session(NotesManager notes, SyncEngine sync)
+        {
+            Notes = notes;
+            Sync = sync;
+        }
+
+        public NotesManager Notes { get; }
+        public SyncEngine Sync { get; }
+        public ChatWindow? Chat { get; set; }
+        public SettingsWindow? SettingsWindow { get; set; }
+    }
 }
